The payment lock can be released while a purchase is still in flight. If a wait timeout parameter cannot be read as a number, that wait becomes zero and the lock opens on the next update. If the server time is set back during a wait, the lock also opens at once. Either way the player can start another purchase before the first has an answer. An unusable parameter should leave the built-in 5 and 10 second waits in force, and a backward clock correction should neither end a wait nor prolong it by the size of the correction. Valid settings, including zero, keep working as today.

The lock depends on two inputs it does not control: the timeout parameters read in InitParam, and the server time read when State changes and again in Update. Both are trusted completely today, and for both a bad value fails in the same direction, towards Idle. For a lock that exists to hold while a purchase is in flight, that is the wrong direction, so I treat the two as one problem: a wait must not end early because its timing input is bad.

The parameter half comes from how ulong.TryParse behaves. It writes 0 to its out argument when it fails, and InitParam passes the static timeout fields themselves as that argument. The initial values of 5000 and 10000 are therefore overwritten by the failure, and multiplying by 1000 leaves 0. A parameter of "2.5" shows it: the text is not a whole number, WaitPayResultTimeOut becomes 0, and an Update one millisecond into the wait finds 1 greater than 0 and returns to Idle.

The clock half comes from unsigned arithmetic. Update subtracts mTime from CurrentServerTimeMS, and mTime is a ulong. Suppose the wait starts at 1,000,000 and a correction puts the server time at 999,000 before the next Update. In C#'s default unchecked arithmetic the difference is not minus 1000 but 18,446,744,073,709,550,616. Converted to float it is still around 1.8e19, far above either timeout, so the state goes to Idle immediately.

The result is more than a lock that opens a little early. PayFinish and the other result methods assert the prior state they expect, so an answer arriving after such a release meets a machine that is already Idle and trips the assertion. The proxy also refuses a new purchase of a product only while its lock reports locked, so a premature release allows a second purchase of the same product to begin.

For the parameters, I want the defaults to be constants that survive a failed parse, with the static fields starting from them. Parsing goes through a small private helper that takes the text and the default for that wait, and returns milliseconds. With "2.5" the payment wait is then 5000 and the server wait, given the same text, is 10000. With "5" the helper returns 5000, which is what the present lines compute. I prefer the constants to keeping whatever the field held before, because the outcome then depends only on the parameter and not on how often InitParam has run.

Zero needs a deliberate decision. The text "0" parses correctly and today gives a wait that ends on the first Update after any time passes. Somebody may have configured that on purpose, so the helper keeps it and only text that fails to parse gets the default. The comment in InitParam currently says an unparsable value leaves 0; that stops being true, so it has to be reworded, and the remark about zero moves to the helper.

The same helper is the natural place for one more unusable value. A number of seconds can fit in a ulong while its milliseconds do not: 18446744073709552 times 1000 wraps round to 384, so an absurdly long setting turns into a wait of well under a second. Comparing against ulong.MaxValue / 1000 before multiplying sends that case to the default as well. It costs one condition and closes the same kind of early release.

For the clock, the simplest guard is to treat a negative difference as zero. That stops the instant release, but it swaps one fault for another: after a correction of an hour, the difference stays at zero until the clock has caught up with the original stamp, and the player is locked out for that hour. Moving the stamp to the new time without remembering anything is better, yet it throws away the part of the wait already served, and repeated corrections could keep extending it.

So I accumulate instead. A second field holds the milliseconds counted for the current wait, and mTime becomes the latest stamp rather than only the start of the wait. Each Update during a wait adds the forward distance from the stamp, if there is one, and then moves the stamp to the present time whichever way the clock went. On a clock that only moves forward the sum of those distances equals the single subtraction used today, so ordinary waits end at the same Update as before. The comparisons stay strict and now work on ulong values directly, with no float in between.

Take a payment wait with the 5000 default that starts at 1,000,000. An Update at 1,002,000 counts 2000. The clock is then set back by a minute, and the next Update reads 942,000: nothing is added, the count remains 2000 and the stamp becomes 942,000. At 945,000 the count is 5000, which is not greater than the timeout, and at 945,001 it is 5001 and the lock opens. The present lines would release it at 942,000. The only loss is the time between the last Update before the correction and the first one after it, which is small as long as Update runs often.

The count has to start from zero for every wait, so the State setter clears it next to the stamp, before PaymentLockState is posted. That covers the step from WaitPayResult to WaitServer, where a leftover count would shorten the second wait. Reset writes mState directly and bypasses the setter, so it clears the count itself. Update can return early when Idle, since there is nothing to count then, and this also avoids adding the whole server time to the count after Reset has put mTime at 0.

A forward correction still counts as elapsed time, exactly as it does now. Only server time is used here, so a jump ahead looks the same as a long pause between two Updates, for instance while the application is suspended, and a wait ought to end after such a pause. Telling the two apart would need a second, local clock, and I leave that out. A parameter lookup that itself fails inside GetInstance is likewise a separate matter and keeps its present behaviour.

No public signature changes, so the proxy's calls to InitParam, Update, Reset and the result methods stay as they are; what callers notice is that IsLocked stays true in cases where it used to flip early. Tests should pin down the 5000 and 5001 boundary on a steady clock, a backward step in the middle of each wait, the count restarting on entry to WaitServer, and InitParam with "5", "0", "2.5", empty text and the overflowing value. They need a controllable server time and parameter table, which probably means stubbing both.

@@ -3,13 +3,19 @@
 /// moves on to WaitServer, and PayCancelOrFail or ServerResult return to Idle, each asserting the
 /// expected prior state. Every change through State stamps the server time in milliseconds and
 /// posts PaymentLockState. Update, called repeatedly, returns to Idle once the current wait exceeds
-/// its timeout.
+/// its timeout. A wait is counted as the sum of the forward steps of the server time, so setting
+/// that time back neither ends the wait nor prolongs it by the size of the correction.
 /// </summary>
 public class PaymentStateMachine
 {
     private string mProductId;
 
+    // Server time in milliseconds at the latest stamp: the last change through State, or the last
+    // Update during a wait.
     private ulong mTime;
+
+    // Milliseconds counted so far for the current wait.
+    private ulong mWaitedTime;
 
     public PaymentStateMachine(string productId)
     {
@@ -34,13 +40,18 @@
         {
             mState = value;
             mTime = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
+            mWaitedTime = 0;
 
             App.EventMgr.Post(EventId.PaymentLockState, null);
         }
     }
 
-    private static ulong WaitPayResultTimeOut = 5000;
-    private static ulong WaitServerTimeOut = 10000;
+    // In force until InitParam has run, and afterwards for any parameter that cannot be used.
+    private const ulong DefaultWaitPayResultTimeOut = 5000;
+    private const ulong DefaultWaitServerTimeOut = 10000;
+
+    private static ulong WaitPayResultTimeOut = DefaultWaitPayResultTimeOut;
+    private static ulong WaitServerTimeOut = DefaultWaitServerTimeOut;
 
     public void Reset()
     {
@@ -48,16 +59,32 @@
         // posted.
         mState = PaymentState.Idle;
         mTime = 0;
+        mWaitedTime = 0;
     }
 
     public static void InitParam()
     {
-        // The parameters are in seconds, so 5 becomes 5000 ms. An unparsable value leaves 0, so
-        // that wait ends on the first Update after any time passes.
-        ulong.TryParse(GDSKit.parameter.GetInstance("PaymentHJTimeOut").parameter_value, out WaitPayResultTimeOut);
-        ulong.TryParse(GDSKit.parameter.GetInstance("PaymentServerTimeOut").parameter_value, out WaitServerTimeOut);
-        WaitPayResultTimeOut *= 1000;
-        WaitServerTimeOut *= 1000;
+        // The parameters are in seconds, so 5 becomes 5000 ms. A value that cannot be used gives the
+        // default for its wait.
+        WaitPayResultTimeOut = ParseTimeOut(
+            GDSKit.parameter.GetInstance("PaymentHJTimeOut").parameter_value, DefaultWaitPayResultTimeOut);
+        WaitServerTimeOut = ParseTimeOut(
+            GDSKit.parameter.GetInstance("PaymentServerTimeOut").parameter_value, DefaultWaitServerTimeOut);
+    }
+
+    /// <summary>
+    /// Turns a parameter in seconds into milliseconds. Text that is not a whole number, or a number
+    /// too large to hold in milliseconds, gives defaultTimeOut. Zero is kept, so that wait ends on
+    /// the first Update after any time passes.
+    /// </summary>
+    private static ulong ParseTimeOut(string text, ulong defaultTimeOut)
+    {
+        ulong seconds;
+        if (!ulong.TryParse(text, out seconds) || seconds > ulong.MaxValue / 1000)
+        {
+            return defaultTimeOut;
+        }
+        return seconds * 1000;
     }
 
     public void RequestPay()
@@ -84,21 +111,41 @@
         State = PaymentState.Idle;
     }
 
+    /// <summary>
+    /// Adds the server time passed since the latest stamp to the current wait and moves the stamp to
+    /// the present. When the server time is behind the stamp, nothing is added and counting goes on
+    /// from the earlier time.
+    /// </summary>
+    private void AdvanceWait()
+    {
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
+        if (now > mTime)
+        {
+            mWaitedTime += now - mTime;
+        }
+        mTime = now;
+    }
+
     public void Update()
     {
+        if (State == PaymentState.Idle)
+        {
+            return;
+        }
+
         // Example: entering WaitServer at 1,000,000 ms with a 10000 timeout returns to Idle at the
-        // first Update after 1,010,000.
-        float deltaTime = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS - mTime;
+        // first Update after 1,010,000, provided the server time is not set back meanwhile.
+        AdvanceWait();
         switch (State)
         {
             case PaymentState.WaitPayResult:
-                if (deltaTime > WaitPayResultTimeOut)
+                if (mWaitedTime > WaitPayResultTimeOut)
                 {
                     State = PaymentState.Idle;
                 }
                 break;
             case PaymentState.WaitServer:
-                if (deltaTime > WaitServerTimeOut)
+                if (mWaitedTime > WaitServerTimeOut)
                 {
                     State = PaymentState.Idle;
                 }
